The proposalId JSON key is declared separately in the signature link reply, the formalization reply and the validation entry, so the three can drift apart. Declare it once. Every type must still expose proposalId and read the same JSON; only key order on writing may differ.

Three contracts each declare their own string proposalId with a bare DataMember: the one holding signers, the one holding downloads, and the one holding situation. Since the attribute sets no Name, the property name itself is the JSON key. One wire key therefore has three definitions, and renaming or retyping it in one place leaves the others behind without any compile error. The affected type would then simply get null for that key.

I move the property into a small abstract base, PropostaJSONBase, and let the three types derive from it. The base has to carry DataContract itself, because the data contract serializer refuses a marked type that inherits from an unmarked one. It has to be public, because its subclasses are. An interface would not help, since each type would still have to declare the property and its attribute. A nested object would add a level to the JSON and break the replies. I leave name alone, although it sits beside both a link and a url: a signer's name and a download's name are different things that share a word, whereas proposalId means the same thing in all three types.

Reading does not change. Given {"proposalId":"123","situation":"OK"}, the validation entry has proposalId "123" and situation "OK" today, and gets the same two values with the first one inherited. A reply without the key still leaves proposalId null. Code that reads or sets proposalId on any of the three types compiles as before, and assemblies built against them do not need a rebuild.

Writing can differ in key order. The data contract serializer emits base members first, so a formalization object that comes out today as downloads then proposalId would come out as proposalId then downloads. These are reply types, so they are probably only read, and JSON readers should not depend on order. A test should deserialize one sample per type, with proposalId both first and last, and check it alongside signers, downloads and situation. The guarantorInfo and financialInfo properties used elsewhere in the program have other types, which this leaves alone.

@@ -67,12 +67,20 @@
     }
 
 
+    /// <summary>
+    /// Single declaration of the proposalId key for every reply type that refers to a proposal; a
+    /// type deriving from it reads the key at its own level of the JSON, not in a nested object.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class CartosJSONResponseLinkAssinatura
+    public abstract class PropostaJSONBase
     {
         [System.Runtime.Serialization.DataMember]
         public string proposalId { get; set; }
+    }
 
+    [System.Runtime.Serialization.DataContract]
+    public class CartosJSONResponseLinkAssinatura : PropostaJSONBase
+    {
         /// <summary>
         /// One entry per signer, each with its own name, phone and link; the list stays null when
         /// the reply has no signers key.
@@ -110,11 +118,8 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class CartosJSONResponseFormalizacaoResponse
+    public class CartosJSONResponseFormalizacaoResponse : PropostaJSONBase
     {
-        [System.Runtime.Serialization.DataMember]
-        public string proposalId { get; set; }
-
         [System.Runtime.Serialization.DataMember]
         public List<CartosJSONResponseFormalizacaoDownloads> downloads { get; set; }
     }
@@ -141,11 +146,8 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class CartosJSONValidatePropostaValidate
+    public class CartosJSONValidatePropostaValidate : PropostaJSONBase
     {
-        [System.Runtime.Serialization.DataMember]
-        public string proposalId { get; set; }
-
         [System.Runtime.Serialization.DataMember]
         public string situation { get; set; }
     }
